The trace log has a single threshold for everything. To see the Verbose lines of one category, a developer has to lower it for the whole program and then search through every other category's detail; a noisy category cannot be quietened without losing the same levels elsewhere. Let a category have its own lowest level, more or less detailed than the general one, with Off silencing it. It should be possible to read the level in force for a category and to return it to the general one. Names match regardless of case, and an empty name is refused when setting. Until a category is given a level, nothing changes.

Whether a line is written is decided by one test at the top of the three-argument WriteLine: an Off line is dropped, and so is any line whose level is numerically greater than Level. The category is a parameter of that same method, but it plays no part in the test. Level starts at Info, so every Verbose line is lost by default, whichever part of the program it comes from.

That makes the one setting a blunt tool. The categories in use include Files, Watchdog, MainWindow and Analytics, and the analytics stub writes its events at Verbose. To look at those events today, Level has to go to Verbose for everything, and every other Verbose line comes along. The opposite wish fails as well: raising the bar to Error to quieten one chatty category also drops Warning and Info lines from all the rest.

Since the category already arrives where the decision is made, the natural step is to let it choose the threshold. I keep a map from category name to level and ask for the level in force for the category instead of reading Level directly. Filtering the Lines observable on the receiving side would not do: it carries only written lines, so a dropped Verbose line never reaches a subscriber, and the listener would still get everything. Extra level arguments on WriteLine would push the choice onto each caller, when it belongs to whoever is reading the log.

A category's own level replaces the general one; it does not combine with it. If I took the stricter of the two, a category could never show more than Level allows, which is the more useful half of the feature. If I took the looser, a category could never be quietened. Replacement covers both directions with one rule, and Off needs no special case: TraceLevel.Off is 0, every real level is above it, so each line of that category fails the test. That includes its Error lines, which is a consequence worth stating in the comment, and it matches what Level set to Off already does for everything.

Take a Verbose line in category Analytics with Level at Info. Verbose is 4 and Info is 3, so the present test finds 4 greater than 3 and returns. Once Analytics is given Verbose, the comparison is 4 against 4, which is not greater, and the line goes through. A Verbose line in Files still compares 4 with 3 and is dropped. In the other direction, an Info line in Watchdog passes today, 3 against 3; with Watchdog set to Error it compares 3 with 1 and is dropped, while Info lines elsewhere carry on.

Lines without a category need care. The two-argument WriteLine passes null on, and a dictionary lookup with a null key throws, so the lookup has to treat a null or empty category as having no level of its own and answer with Level. Setting a level for an empty name could therefore never take effect, and I prefer to refuse it with an ArgumentException than accept a setting that does nothing. Resetting an empty name is harmless, because such lines follow Level anyway, so that simply does nothing. Names compare without regard to case, so that "analytics" and "Analytics" do not become two settings, one of which silently has no effect.

Tracing is probably done from several threads, the watchdog being the likely case, while a level might be changed from another. A plain dictionary read during a write is not safe. I could take Gate around the lookup, but then even dropped lines would wait on whoever is holding it, and dropped lines ought to stay cheap. A ConcurrentDictionary gives safe reads without that wait and comes with the framework, at the cost of one more using directive. A line written at the very moment a level changes may be judged by either value, which is acceptable for a log.

Existing callers notice nothing. Both WriteLine signatures stay, Level keeps its type and its Info default, and with an empty map the threshold for any category is exactly Level, read at the time of the call. A later change to Level therefore still reaches every category that has no setting. Two comments would become untrue, though: the class summary says lines at or above Level are written, and the one on Level calls it the lowest level written. Both have to mention the category setting.

A test should subscribe to Lines and check that a Verbose line appears for a category set to Verbose and not for another one, that Off hides an Error line, that a differently cased name finds the same setting, and that a line without a category follows Level. It should also change Level after a reset and see the category follow it, and expect the ArgumentException for an empty name. The settings are static, so each test has to reset the categories it touches and put Level back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Reactive.Subjects;
@@ -6,7 +7,8 @@
 namespace Velbebex.Common.Types.Tracer
 {
     /// <summary>
-    /// The program's trace log. Lines at or above <see cref="Level"/> go to <see cref="TraceListener"/>
+    /// The program's trace log. Lines at or above <see cref="Level"/>, or the level set for their
+    /// category with <see cref="SetCategoryLevel"/>, go to <see cref="TraceListener"/>
     /// (a log file once <see cref="OpenLogFile"/> has run) and to <see cref="Lines"/>, as
     /// "time [level] category: message".
     /// </summary>
@@ -14,8 +16,13 @@
     {
         private static readonly object Gate = new object();
         private static readonly Subject<string> LineSubject = new Subject<string>();
+        private static readonly ConcurrentDictionary<string, TraceLevel> CategoryLevels =
+            new ConcurrentDictionary<string, TraceLevel>(StringComparer.OrdinalIgnoreCase);
 
-        /// <summary>The lowest level written; Verbose lines are dropped by default.</summary>
+        /// <summary>
+        /// The lowest level written, except for categories with a level of their own; Verbose lines
+        /// are dropped by default.
+        /// </summary>
         public static TraceLevel Level { get; set; } = TraceLevel.Info;
 
         /// <summary>Where lines are written; null until a log file is opened or a listener is set.</summary>
@@ -23,6 +30,40 @@
 
         /// <summary>Every written line, as it is written.</summary>
         public static IObservable<string> Lines => LineSubject;
+
+        /// <summary>
+        /// Gives one category its own lowest level, used in place of <see cref="Level"/>. It may let
+        /// through more or less than <see cref="Level"/>; Off silences the category, errors included.
+        /// Category names are compared without regard to case.
+        /// </summary>
+        public static void SetCategoryLevel(string category, TraceLevel level)
+        {
+            if (string.IsNullOrEmpty(category))
+            {
+                throw new ArgumentException("A category name is needed.", nameof(category));
+            }
+
+            CategoryLevels[category] = level;
+        }
+
+        /// <summary>Makes a category follow <see cref="Level"/> again.</summary>
+        public static void ResetCategoryLevel(string category)
+        {
+            if (!string.IsNullOrEmpty(category))
+            {
+                CategoryLevels.TryRemove(category, out _);
+            }
+        }
+
+        /// <summary>
+        /// The lowest level written for a category: its own if one is set, otherwise <see cref="Level"/>.
+        /// </summary>
+        public static TraceLevel GetCategoryLevel(string category)
+        {
+            return !string.IsNullOrEmpty(category) && CategoryLevels.TryGetValue(category, out var level)
+                ? level
+                : Level;
+        }
 
         /// <summary>
         /// Opens (appending) the log file at <paramref name="path"/> as the listener, creating its
@@ -58,9 +99,10 @@
             WriteLine(level, message, null);
         }
 
+        /// <summary>Writes a line, unless its level is below the lowest one written for its category.</summary>
         public static void WriteLine(TraceLevel level, string message, string category)
         {
-            if (level == TraceLevel.Off || level > Level)
+            if (level == TraceLevel.Off || level > GetCategoryLevel(category))
             {
                 return;
             }
